The equipment window does far more work than it needs to when items change. Each item or bag event redraws the whole window on the spot, so several arriving in one frame redraw it several times while only the last result is seen. Opening the window also runs the base view once for the previously shown item before the new one loads, and each redraw repositions the base panel even when nothing moved.

Redraw at most once per frame for a burst of item events, and skip the wasted work. Selecting an item must still refresh at once, and effects must still appear on an up-to-date panel.

The expensive route in this window is OnItemChangeEvent. While the object is active it asks EquipManager to update its current item and then calls SetData straight away. OnEnable registers that same handler for GE_ITEM_CHANGE, and for GE_BAG_GET as well, so one gain of items can plausibly reach it more than once. Nothing in the handler notices that a redraw has just happened in the same frame.

Take a reward that raises five such events between two rendered frames. Under the present lines UpdateCurEquip runs five times and SetData runs five times, and each SetData goes on to refresh the panels. The player only ever sees the fifth result. With the redraw held back until LateUpdate, UpdateCurEquip still runs five times but SetData runs once, with the item the fifth event left behind.

I split the handler into a data half and a drawing half. The data half stays immediate: UpdateCurEquip is called on every event, and mItem takes curEquipItem on the spot. Only the drawing waits, behind a flag called mNeedRefresh. Deferring UpdateCurEquip as well would save a little more, but other code probably reads curEquipItem during the same frame, and it should not meet an older item than it does today.

Setting mItem at once matters for this class too. The button handlers work from mItem, and a click can land between the event and LateUpdate. If mItem lagged behind, a click in that gap could test or show the old item. With mItem current, the only thing that can be stale in the gap is what is drawn, and that is settled before the frame renders.

FlushRefresh draws the pending state by calling SetData with mItem, not by reading curEquipItem again. That keeps the drawn item equal to the one the last event delivered, even if the manager's field is altered afterwards without an event. SetData clears the flag as soon as it has stored its argument, so any direct call counts as the redraw and supersedes whatever was waiting.

That last point covers OnSelectEvent, which calls SetData directly and keeps doing so. A selection is a single user action and gains nothing from waiting. If an item change and then a selection fall in one frame, the selection draws at once and LateUpdate finds nothing left to do. If the order is reversed, the selection draws first and the later change draws once more in LateUpdate, which is the right final picture.

The effect handlers need more care. strengthRes and evolutionRes both look at whether baseUi is active, and the comment above strengthRes says that the effect is parented to the icon. If an item change comes just before GE_Equip_Strength, the panel today has already been refreshed by the time the effect is created. Holding the refresh back would reverse that order, and a later baseUi.SetData might disturb the icon the effect hangs on. So both handlers flush first. The price is at most one additional redraw in a frame that plays an effect.

LateUpdate is the natural point for the flush because the component already has one, and it runs after every Update and before rendering. A change raised from ordinary Update code therefore appears in the same frame as now. One raised later, say from another component's LateUpdate, appears a frame later. I put the flush ahead of the UpdateIndex check so that the tutorial step, when its turn comes, is shown over a current window. A coroutine that yields to the end of the frame would do a similar job, but it brings an allocation and a lifetime to manage for no gain.

Opening the window has its own waste. OnEnable calls baseUiEnter before SetData, and as the comment there says, that pass sees the item from the previous opening and SetData then runs it again for the new one. Suppose the window last showed a suit piece with gid 12 and now opens on a piece that is not part of a suit. Today the first pass fills suitUi for gid 12, and the second hides it. The only lasting thing the first pass contributes is putting mState back to BaseUi, so I assign that directly and let SetData make the single pass with the right item.

The remaining cost is the layout code, which is written out in three panel entries. Each one sets both close buttons and writes baseUi's localPosition, whether or not the side panel has changed. A refresh with the strengthen panel open writes basePosition[0] to a baseUi that is already there. Writing a transform makes Unity pass the change down to its children, and the base panel probably has a fair number of sprites and colliders beneath it.

I gather this into SetSidePanelLayout, which compares with the live state and writes only what differs. For a repeat refresh with a side panel open, closeBtn1 is already active, closeBtn2 is already inactive and the position matches, so nothing is written. When the panel closes, the argument is false, the two buttons swap and baseUi moves to basePosition[1], as now. I prefer the live comparison to remembering the last layout in a field, because the buttons and panels are public and something else may move them. Vector3 inequality has a tiny tolerance, far below anything visible.

In the evolution and suit entries the layout now comes before the panel's own SetData, where the position used to be written after it. The strengthen entry already works in that order, so I expect no dependence on it. The condition for filling the panels is unchanged: evolutionUi and suitUi get their item only while active, and strengthenUi gets it in either case.

If the window closes while a redraw is pending, LateUpdate does not run and that redraw is simply dropped, which is what I want for a window nobody sees. The flag may stay set, but the next OnEnable goes through SetData, which clears it. One thing still has to be checked: whether any other listener to the strengthen or evolution events reads this window's panels before strengthRes or evolutionRes has run, since it could then meet them undrawn for a moment.

A test should raise several item changes in one frame and confirm one redraw showing the last item, then raise a change followed by GE_Equip_Strength and confirm that the panel is refreshed before the effect is attached. It should also cover a selection after a change leaving nothing pending, a reopening that never fills suitUi with the earlier item, and both close buttons and baseUi ending up in the right place for each panel, open and closed.

@@ -64,6 +64,8 @@
     EquipUiState mState = EquipUiState.BaseUi;
 
     private EquipItem mItem;
+    // Set by item events, cleared by SetData: mItem is current but not drawn yet.
+    bool mNeedRefresh = false;
     // Use this for initialization
     void Start()
     {
@@ -83,6 +85,8 @@
     /// </summary>
     void strengthRes(object param)
     {
+        // the effect must be attached to an up-to-date panel
+        FlushRefresh();
         EquipBaseUi ui = null;
         if (baseUi.gameObject.activeSelf)
         {
@@ -103,6 +107,8 @@
     }
     void evolutionRes(object param)
     {
+        // the effect must be attached to an up-to-date panel
+        FlushRefresh();
         EquipBaseUi ui = null;
         if (baseUi.gameObject.activeSelf)
         {
@@ -122,13 +128,13 @@
         }
     }
     /// <summary>
-    /// baseUiEnter runs before SetData, so it sees the item from the previous opening; on the first
-    /// opening mItem is null and it only hides the strengthen and evolution panels. SetData then
-    /// reruns it with the new item because mState is BaseUi.
+    /// Every opening starts in the base view. Resetting mState is enough for that: SetData runs
+    /// baseUiEnter itself, once and with the new item, so the item from the previous opening is
+    /// never drawn again.
     /// </summary>
     void OnEnable()
     {
-        baseUiEnter();
+        mState = EquipUiState.BaseUi;
         SetData(EquipManager.msInst.curEquipItem);
         Events.msInst.AddEventListener(enumGameEvent.GE_ITEM_CHANGE, OnItemChangeEvent, this);
         Events.msInst.AddEventListener(enumGameEvent.GE_BAG_GET, OnItemChangeEvent, this);
@@ -156,10 +162,12 @@
 
     /// <summary>
     /// UpdateIndex counts up to 3 and then stops, so the tutorial step is shown once, on the second
-    /// LateUpdate after each enable.
+    /// LateUpdate after each enable. A refresh left pending by item events is drawn first, so the
+    /// tutorial step always appears over a current window.
     /// </summary>
     void LateUpdate()
     {
+        FlushRefresh();
         if (UpdateIndex <= 2)
         {
             UpdateIndex++;
@@ -175,14 +183,28 @@
         Events.msInst.RemoveEventListener(this);
     }
     /// <summary>
-    /// Refreshes only while active, first asking EquipManager to update its current item.
+    /// Works only while active. EquipManager's current item and mItem are updated at once, so
+    /// button clicks never see an old item; the redraw waits for FlushRefresh, so that a burst of
+    /// item events in one frame draws the window once.
     /// </summary>
     void OnItemChangeEvent(object param)
     {
         if (gameObject.activeSelf)
         {
             EquipManager.msInst.UpdateCurEquip();
-            SetData(EquipManager.msInst.curEquipItem);
+            mItem = EquipManager.msInst.curEquipItem;
+            mNeedRefresh = true;
+        }
+    }
+    /// <summary>
+    /// Draws the item left by the last item event, if it has not been drawn yet. SetData clears
+    /// the flag, so a direct SetData call also replaces a pending refresh.
+    /// </summary>
+    void FlushRefresh()
+    {
+        if (mNeedRefresh)
+        {
+            SetData(mItem);
         }
     }
     void OnSelectEvent(object param)
@@ -220,18 +242,7 @@
         {
             strengthenUi.gameObject.SetActive(false);
         }
-        if (strengthenUi.gameObject.activeSelf)
-        {
-            closeBtn1.gameObject.SetActive(true);
-            closeBtn2.gameObject.SetActive(false);
-            baseUi.gameObject.transform.localPosition = basePosition[0].transform.localPosition;
-        }
-        else
-        {
-            closeBtn1.gameObject.SetActive(false);
-            closeBtn2.gameObject.SetActive(true);
-            baseUi.gameObject.transform.localPosition = basePosition[1].transform.localPosition;
-        }
+        SetSidePanelLayout(strengthenUi.gameObject.activeSelf);
         strengthenUi.SetData(mItem);
 
         evolutionUi.gameObject.SetActive(false);
@@ -264,22 +275,38 @@
         {
             evolutionUi.gameObject.SetActive(false);
         }
+        SetSidePanelLayout(evolutionUi.gameObject.activeSelf);
         if (evolutionUi.gameObject.activeSelf)
         {
-            closeBtn1.gameObject.SetActive(true);
-            closeBtn2.gameObject.SetActive(false);
             evolutionUi.SetData(mItem);
-            baseUi.gameObject.transform.localPosition = basePosition[0].transform.localPosition;
-        }
-        else
-        {
-            closeBtn1.gameObject.SetActive(false);
-            closeBtn2.gameObject.SetActive(true);
-            baseUi.gameObject.transform.localPosition = basePosition[1].transform.localPosition;
         }
 
         strengthenUi.gameObject.SetActive(false);
         suitUi.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// With a side panel, shows closeBtn1 and puts baseUi at basePosition[0]; without one, shows
+    /// closeBtn2 and puts baseUi at basePosition[1]. Only what differs from the live state is
+    /// written, so a refresh that keeps the same panel open does not move the base panel again.
+    /// </summary>
+    void SetSidePanelLayout(bool hasSidePanel)
+    {
+        if (closeBtn1.gameObject.activeSelf != hasSidePanel)
+        {
+            closeBtn1.gameObject.SetActive(hasSidePanel);
+        }
+        if (closeBtn2.gameObject.activeSelf == hasSidePanel)
+        {
+            closeBtn2.gameObject.SetActive(!hasSidePanel);
+        }
+
+        Transform baseTran = baseUi.gameObject.transform;
+        Vector3 target = basePosition[hasSidePanel ? 0 : 1].transform.localPosition;
+        if (baseTran.localPosition != target)
+        {
+            baseTran.localPosition = target;
+        }
     }
 
     /// <summary>
@@ -312,18 +339,10 @@
             {
                 suitUi.gameObject.SetActive(false);
             }
+            SetSidePanelLayout(suitUi.gameObject.activeSelf);
             if (suitUi.gameObject.activeSelf)
             {
-                closeBtn1.gameObject.SetActive(true);
-                closeBtn2.gameObject.SetActive(false);
                 suitUi.SetData(mItem);
-                baseUi.gameObject.transform.localPosition = basePosition[0].transform.localPosition;
-            }
-            else
-            {
-                closeBtn1.gameObject.SetActive(false);
-                closeBtn2.gameObject.SetActive(true);
-                baseUi.gameObject.transform.localPosition = basePosition[1].transform.localPosition;
             }
         }
 
@@ -360,6 +379,7 @@
     public void SetData(EquipItem data)
     {
         mItem = data;
+        mNeedRefresh = false;
         if (mItem.showType == EquipItem.EquipShowType.Slot)
         {
             lockToggleBtn.gameObject.SetActive(false);
